The top-up tests push every list sub-event exactly once. Each push carries a single cumulative row and a single fund row. Nothing checks that a second push of the cumulative list, the month card state or the fund list replaces what is shown instead of adding to it. Nothing checks that a command on a row other than the first sends that row's own id. These are the cases that break most easily when the view's list binding changes. I want coverage for multi-row lists and for refreshes of all three panels, without weakening any existing assertion.

Today the cumulative list test pushes one row with byte id 3, the props 1001, 4242 and 1002, and a total of 12800. It asserts the total of 128, the two prop sprites and the single row, then clicks the row and expects a claim carrying (byte)3. The month card push carries stage 2, score 150, an expiry of 2027-01-31, the active flag true and two stage rows at 100 and 300. The asserts check the four bound values and the white and green colours. The fund push carries one row with id 1, key 2 of 1000, key 5 of 1500 and key 10 true. It checks a monthly return of 500 and the buy op with (byte)1.

Every one of these lists has exactly one entry, or, for the stages, is pushed exactly once. A view that appends incoming rows to its collection instead of clearing it first would pass all of these tests. The same holds for a view that always reads the id from the first row when a row command fires. Assert.Single on the cumulative list only proves there is one row after one push. Real traffic refreshes these panels repeatedly: the server resends the cumulative list after a claim and resends the month card state after activation. That makes replacement the behaviour worth pinning down.

The raw payloads are also getting in the way. Each row is a D(...) call with keys 1, 2, 3, 4 or 1, 2, 5, 10 written out by hand. Pushing several rows, or the same list twice, would copy those key sequences many times. I want three small builders next to the constructor: one for a cumulative row from an id, a name and a prop list, one for a fund row from an id, two amounts and the active flag, and one that returns the two month card stages at 100 and 300. The two row builders return object because the rows only ever go into a List<object>. That avoids depending on what D itself returns. They are instance members, so they work whether D is static or not on the base class. A byte parameter boxes to the same byte that (byte)3 gave before, so the existing cumulative push keeps sending exactly the same payload.

I considered a [Theory] over tab names instead, since the tab clicks in the first test are the other obvious repetition. But the tab test already covers each tab. The gap is in the list panels, not the tabs. Rewriting the tab section would also mean reopening the view in every case, and I can't be sure that is harmless.

In the existing list test I change the cumulative push and the stages to use the builders, with identical values. I also give the fund push a second row: id 2, key 2 of 2000, key 5 of 2600, key 10 false. The existing assertion on ItemList[0] stays as it is. A new assertion expects (600, false) for ItemList[1], since 2600 − 2000 is 600 and key 10 is false. I fix the comment about the monthly return so it describes both rows. I deliberately don't click buy on the inactive row. Whether an inactive fund can be bought is probably gated by the view, and nothing in the present tests tells me which way.

The first new test covers the cumulative list. It pushes rows 3 and 7, both with the single prop 1002, checks that there are two rows, clicks the second row and expects a claim with (byte)7. Under an implementation that always claimed the first row's id, this would send 3 and fail. It then pushes a list with only row 9 and a total of 30000. The view should show 30000 / 100 = 300, which divides exactly, so it doesn't matter whether TotalPay is integral. The list must then hold a single row, with the sprite prop_1002, and clicking it must claim (byte)9. If the view appended, there would be three rows and Assert.Single would fail.

The second new test pushes the month card state twice with the same two stages. The first push repeats today's values. The second carries stage 3, score 350, an expiry of 2028-12-25 and the active flag false. I picked the 25th of December so that month and day have two digits either way. The expected "2028-12-25" then holds whether the view formats with padded or unpadded month and day, and the existing comment only says year-month-day.

For colours, a score of 350 is above both 100 and 300, so under the rule the existing comment describes, both stages are reached and both rows should be white. Stage 3 is also past both stage ids 1 and 2, so even if the colour followed the stage id instead of the score, the answer would probably still be two whites. The count matters as much as the colours: Assert.Equal on the two-element array fails if the stage rows from the first push are still there, because four colours would come back.

The third new test pushes a fund list with row 1, then a fresh list with rows 4 and 5. Row 4 has amounts 500 and 800, and row 5 has 3000 and 4200, both active. After the second push there must be two items, not three. Their monthly returns should be 800 − 500 = 300 and 4200 − 3000 = 1200. Buying ItemList[1] must send (byte)5. I assert the returns with tuples in the same style as the existing (500, true) check. That keeps the comparison working whatever numeric type MonthReturn has, because the tuple literal converts the same way it does today.

For counts on the bound lists, I use LINQ's Count() rather than a Count property. I only know these lists can be enumerated, and indexed in the case of ItemList and PropList. System.Linq is already imported, so no new using is needed.

The header comment says each test pushes sub-events and checks bound values and the last op. I extend it with a sentence saying that some tests push a list twice to check that a refresh replaces the rows, so the file's own description stays true.

Nothing existing is loosened. The first test is untouched, and the payment test is untouched. In the list test, every prior assertion stays with the same expected values. The only changes there are the builders producing the same payloads and the fund push gaining a row that index 0 doesn't see. The new tests rely only on things the file already exercises: Push, D, the list properties, the row commands, AssertLastOp with a byte argument, and the IntIntItem prop entries whose sprite is prop_ followed by the id.

One assumption has to hold and is probably true: a list sub-event replaces the bound collection rather than merging into it. That is what these tests assert. If the view turns out to merge by id, the assertions describe the behaviour the panels need, and the view would have to follow.

@@ -3,6 +3,8 @@
  * requests, the cumulative, month card and fund lists, and payment. The constructor adds a
  * GameManager and the message and prop detail views, because the payment and detail asserts read
  * from them. Each test pushes sub-events and checks bound values and the last operation sent.
+ * Some push the same list twice to check that a refresh replaces the rows rather than adding to
+ * them, and that a command on a later row sends that row's own id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         topUp = HostScene.View<视图_充值>("其他", "充值");
         PlayerLoop.RunFrame();
     }
+
+    // Row builders for the list sub-events, so a test can push several rows or push a list twice
+    // without repeating the keys.
+    object TotalPayRow(byte id, string name, List<object> props) => D(1, id, 2, name, 3, props, 4, TotalPayItemStatus.可领取);
+
+    object FundRow(byte id, int cost, int total, bool active) => D(1, id, 2, cost, 5, total, 10, active);
+
+    List<object> MonthStages() => new List<object> { D(1, (byte)1, 2, "一阶", 4, 100), D(1, (byte)2, 2, "二阶", 4, 300) };
 
     [Fact]
     public void TopUpShowsItsBaseDataAndTabs()
@@ -65,7 +75,7 @@
     public void CumulativeMonthCardAndFundListsFillTheirRows()
     {
         var props = new List<object> { new IntIntItem { Id = 1001, V = 5 }, new IntIntItem { Id = 4242, V = 1 }, new IntIntItem { Id = 1002, V = 2 } };
-        Push(SubEventCode.充值_发送累充列表, D(1, new List<object> { D(1, (byte)3, 2, "累充100元", 3, props, 4, TotalPayItemStatus.可领取) }, 2, 12800));
+        Push(SubEventCode.充值_发送累充列表, D(1, new List<object> { TotalPayRow(3, "累充100元", props) }, 2, 12800));
         // The total arrives as 12800 and is shown as 12800 / 100 = 128.
         Assert.Equal(128, topUp.TotalPay);
         var row = Assert.Single(topUp.TotalPayItemList);
@@ -77,7 +87,7 @@
         // Clicking the row claims its reward with the row's byte id 3.
         AssertLastOp(OperationEventCode.充值_领取累积充值奖励, (byte)3);
 
-        var stages = new List<object> { D(1, (byte)1, 2, "一阶", 4, 100), D(1, (byte)2, 2, "二阶", 4, 300) };
+        var stages = MonthStages();
         // The expiry date is shown as year-month-day. With a score of 150 and stages at 100 and
         // 300, the two stage rows come out white and green.
         Push(SubEventCode.福利_月卡状态, D(1, (byte)2, 2, 150, 3, new DateTime(2027, 1, 31), 4, true, 5, false, 6, stages));
@@ -88,9 +98,11 @@
         topUp.购买月卡("m1");
         AssertLastOp(OperationEventCode.福利_购买月卡);
 
-        Push(SubEventCode.福利_成长基金_全部信息, D(1, new List<object> { D(1, (byte)1, 2, 1000, 5, 1500, 10, true) }));
-        // The monthly return is key 5 minus key 2: 1500 - 1000 = 500.
+        Push(SubEventCode.福利_成长基金_全部信息, D(1, new List<object> { FundRow(1, 1000, 1500, true), FundRow(2, 2000, 2600, false) }));
+        // The monthly return is key 5 minus key 2: 1500 - 1000 = 500 for the first row and
+        // 2600 - 2000 = 600 for the second, whose key 10 leaves it inactive.
         Assert.Equal((500, true), (topUp.ItemList[0].MonthReturn, topUp.ItemList[0].Active));
+        Assert.Equal((600, false), (topUp.ItemList[1].MonthReturn, topUp.ItemList[1].Active));
         topUp.ItemList[0].BuyCommand.Execute();
         AssertLastOp(OperationEventCode.福利_成长基金_购买, (byte)1);
         topUp.一键领取收益();
@@ -122,4 +134,47 @@
         finally { Console.SetOut(console); }
         Assert.Contains("https://shop.example/recharge", printed.ToString());
     }
+
+    [Fact]
+    public void ASecondCumulativeListReplacesTheRowsAndEachRowClaimsItsOwnId()
+    {
+        var props = new List<object> { new IntIntItem { Id = 1002, V = 2 } };
+        Push(SubEventCode.充值_发送累充列表, D(1, new List<object> { TotalPayRow(3, "累充100元", props), TotalPayRow(7, "累充300元", props) }, 2, 12800));
+        Assert.Equal(2, topUp.TotalPayItemList.Count());
+        // The second row claims with its own id 7, not the first row's 3.
+        topUp.TotalPayItemList.ElementAt(1).ClickCommand.Execute();
+        AssertLastOp(OperationEventCode.充值_领取累积充值奖励, (byte)7);
+
+        // A later list with one row replaces both earlier rows, and 30000 is shown as 300.
+        Push(SubEventCode.充值_发送累充列表, D(1, new List<object> { TotalPayRow(9, "累充500元", props) }, 2, 30000));
+        Assert.Equal(300, topUp.TotalPay);
+        var row = Assert.Single(topUp.TotalPayItemList);
+        Assert.Equal(new[] { "prop_1002" }, row.PropList.Select(p => p.Sprite));
+        row.ClickCommand.Execute();
+        AssertLastOp(OperationEventCode.充值_领取累积充值奖励, (byte)9);
+    }
+
+    [Fact]
+    public void ALaterMonthCardStateReplacesTheEarlierOne()
+    {
+        Push(SubEventCode.福利_月卡状态, D(1, (byte)2, 2, 150, 3, new DateTime(2027, 1, 31), 4, true, 5, false, 6, MonthStages()));
+        Push(SubEventCode.福利_月卡状态, D(1, (byte)3, 2, 350, 3, new DateTime(2028, 12, 25), 4, false, 5, false, 6, MonthStages()));
+        Assert.Equal(((byte)3, 350, "2028-12-25", false), (topUp.Stage, topUp.Score, topUp.ExpireAt, topUp.IsActive));
+        // A score of 350 is past both stages, so both rows are white, and only the two stage rows
+        // of the latest state are listed.
+        Assert.Equal(new[] { Color.white, Color.white }, topUp.MonthItemList.Select(m => m.Color));
+    }
+
+    [Fact]
+    public void ASecondFundListReplacesTheRowsAndEachRowBuysItsOwnId()
+    {
+        Push(SubEventCode.福利_成长基金_全部信息, D(1, new List<object> { FundRow(1, 1000, 1500, true) }));
+        Push(SubEventCode.福利_成长基金_全部信息, D(1, new List<object> { FundRow(4, 500, 800, true), FundRow(5, 3000, 4200, true) }));
+        // Only the two rows of the later list remain: 800 - 500 = 300 and 4200 - 3000 = 1200.
+        Assert.Equal(2, topUp.ItemList.Count());
+        Assert.Equal((300, true), (topUp.ItemList[0].MonthReturn, topUp.ItemList[0].Active));
+        Assert.Equal((1200, true), (topUp.ItemList[1].MonthReturn, topUp.ItemList[1].Active));
+        topUp.ItemList[1].BuyCommand.Execute();
+        AssertLastOp(OperationEventCode.福利_成长基金_购买, (byte)5);
+    }
 }
